When a farmer is edited from the farmer list, the grid always reloads the main search when the edit dialog closes. If the user was working in one of the other lists (the "not" list, the KCC plus dairy list or the samarthan mulya list), they are silently switched to a different list. The grid also comes back scrolled to the top with no row selected, so on a long list they must find their place again. After an edit, the grid should show the same list as before, with the same filters, scrolled back to where the user was and with the edited farmer selected.

Today there are four ways to fill the grid. btnSave_Click calls fnGetFarmerInfo, btn_samarthanmulyview_Click calls fnGetFarmerInfo2, and button1_Click and btn_kccplusdairyview_Click carry their own copies of the same routine. Each one reads the place, code and name filters, calls a different CMDCommand search, binds the first table and appends the two button columns at indexes 16 and 17. dgridFarmerInfo_CellContentClick treats index 17 as the edit button. It opens frmFarmerInfo modally, clears CurrentCell and then calls fnGetFarmerInfo unconditionally. The comment there says so too: after an edit the grid shows the main search even if another list was on screen. The kcc handler's summary says the same about its own list.

So the cause is simple. Nothing records which search produced the rows the user is looking at, and the reload is hard-wired to one of the four. A second, smaller weakness comes with it. Because every search clears and rebinds the grid, the scroll offset and current row are lost on every reload. For a society with a few hundred farmers, editing one near the bottom throws the user back to row 0.

I want the form to remember which list it last showed and to repeat that search after an edit. I'll keep that as a small private enum field with one value per search path. It defaults to the main search, so anything that reloads before any button was pressed behaves as it does today. I set it in the four entry points: btnSave_Click, btn_samarthanmulyview_Click, button1_Click and btn_kccplusdairyview_Click. I don't set it inside fnGetFarmerInfo and fnGetFarmerInfo2 themselves. Those two are the bodies the reload calls back into, and keeping them untouched means anything that drives them directly still gets exactly the grid it gets today.

One obvious alternative follows the shape of the code: move the duplicated bodies of button1_Click and the kcc handler into fnGet-style methods, so the reload can call four methods of the same shape. That would be tidier, but it means moving two long blocks for no gain in behaviour. Event handlers are ordinary methods, so the reload can simply call button1_Click(this, EventArgs.Empty) or btn_kccplusdairyview_Click(this, EventArgs.Empty). Neither handler reads sender or e, and both re-record their own kind, which is harmless. A second alternative is to keep a delegate to the last search instead of an enum. The enum reads more clearly in a switch, and a reader can see at a glance that all four lists are covered, so I prefer it.

The reload helper is a switch over the recorded kind. SamarthanMulya goes to fnGetFarmerInfo2, Not to button1_Click, KccDairy to btn_kccplusdairyview_Click, and the default to fnGetFarmerInfo. The reload keeps using the current filter fields, as it does today. I'm deliberately not snapshotting the filters at search time. That would change what fnGetFarmerInfo reads when it is called outside a button press, which is a larger behavioural shift than this task asks for.

For the position, I capture two things in the edit branch before the dialog opens. One is the column-0 value, which is already copied into lblFarmId. The other is dgridFarmerInfo.FirstDisplayedScrollingRowIndex, which is -1 when no row is displayed. After the reload, a second helper puts that offset back if it still falls within Rows.Count. It then walks the rows and makes the first cell of the row whose column-0 value matches the current cell. Setting CurrentCell scrolls that row into view if the old offset does not already show it. Column 0 is never hidden in any of the four layouts, so it is a legal current cell.

Edge cases. If the repeated search comes back empty, the else branch in every search path sets DataSource to null, so the grid has no rows and the helper returns at once. If the edited farmer no longer matches the filters, for example because the name changed and a name filter is active, no row matches. The scroll offset is still restored where possible and nothing is selected, which is the honest result. If the grid allows a new-row placeholder, its cell Value is null, and the null check skips it. If the search throws, the search path catches and shows the error itself. The grid may then be partly rebuilt, and the restore only touches rows that exist. The restore call sits inside the edit branch's existing try, so anything unexpected is reported the same way as other errors there.

The dialog can be closed without saving. Today the grid reloads regardless, and that stays. The reload is cheap, and the user now lands back on the same row anyway.

The distribution branch at index 16 does not reload after frmFarmarAccount closes today, and I leave it that way. The task is about edits, and that dialog does not change the listed columns as far as this form can tell.

Here is a worked example. Suppose the user opens the KCC plus dairy list and gets 40 rows. They scroll so that row 30 is at the top, then click edit on the row whose column 0 is 57. Today, after the dialog closes, fnFarmerInfoSearchNew runs. The grid shows the main list, perhaps with a different row count in lblTotalRecord, scrolled to the top with nothing selected. With the new lines, lastListKind is KccDairy, so btn_kccplusdairyview_Click runs again with the same filters and rebinds the same 40 rows. FirstDisplayedScrollingRowIndex goes back to 30, and the row with 57 in column 0 becomes current.

A second example: the user runs the main search, filtered to one place, and edits the third row. The recorded kind is Main, so the reload is fnGetFarmerInfo, exactly as today. The only difference is that the third row is selected again and the offset is kept.

Comments need mending in step. The summary of fnGetFarmerInfo says it is the reload path after an edit, which is now true only when the main list was shown. The summary of fnGetFarmerInfo2 says it is reached only from btn_samarthanmulyview_Click, and now the reload reaches it too. The kcc summary says the reload goes through fnGetFarmerInfo and not through that search, which becomes false. The comment in the edit branch that describes the forced switch to the main search is rewritten to describe repeating the shown search and returning to the row.

Nothing a caller relies on changes shape. The form is still constructed with no arguments from the main form and from the tests. fnGetFarmerInfo and fnGetFarmerInfo2 keep their names, signatures and behaviour. The column layout and the button indexes 16 and 17 are untouched, so anything reading column 0 of the grid after a search sees the same values as before.

A test should pin down a few things. After the kcc or "not" list is shown and an edit completes, the grid still holds that list's rows and lblTotalRecord matches that search's count. After the main search, the reload is still the main search. After a reload, the current row carries the edited farmer's column-0 value whenever that farmer is still in the result. With an empty result from the repeated search, the edit path completes without an error and the count reads "Total : 0".

@@ -25,6 +25,13 @@
     public partial class frmViewFarmerInfo : Form
     {
         /// <summary>
+        /// The search that filled the grid most recently. The edit path reloads through the same
+        /// search so the user stays on the list they were working in.
+        /// </summary>
+        private enum FarmerListKind { Main, SamarthanMulya, Not, KccDairy }
+        private FarmerListKind lastListKind = FarmerListKind.Main;
+
+        /// <summary>
         /// Opens maximized so the wide grid panel and the filter group are visible without
         /// resizing.
         /// </summary>
@@ -70,6 +77,7 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            lastListKind = FarmerListKind.Main;
             fnGetFarmerInfo();
         }
         private void btnExit_Click(object sender, EventArgs e)
@@ -78,8 +86,53 @@
         }
 
         /// <summary>
+        /// Repeats the search that last filled the grid, with the current filter fields. The edit
+        /// path uses it so the grid stays on the list the user was working in.
+        /// </summary>
+        private void fnReloadCurrentList()
+        {
+            switch (lastListKind)
+            {
+                case FarmerListKind.SamarthanMulya:
+                    fnGetFarmerInfo2();
+                    break;
+                case FarmerListKind.Not:
+                    button1_Click(this, EventArgs.Empty);
+                    break;
+                case FarmerListKind.KccDairy:
+                    btn_kccplusdairyview_Click(this, EventArgs.Empty);
+                    break;
+                default:
+                    fnGetFarmerInfo();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the scroll offset the user had, when it is still in range, and makes the row
+        /// whose column-0 value equals farmId current, which also scrolls it into view.
+        /// </summary>
+        private void fnRestoreGridPosition(string farmId, int firstDisplayedRow)
+        {
+            if (dgridFarmerInfo.Rows.Count == 0)
+                return;
+            if (firstDisplayedRow >= 0 && firstDisplayedRow < dgridFarmerInfo.Rows.Count)
+                dgridFarmerInfo.FirstDisplayedScrollingRowIndex = firstDisplayedRow;
+            foreach (DataGridViewRow row in dgridFarmerInfo.Rows)
+            {
+                object value = row.Cells[0].Value;
+                if (value != null && value.ToString() == farmId)
+                {
+                    dgridFarmerInfo.CurrentCell = row.Cells[0];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the main farmer search with the current filters and rebuilds the grid from the
-        /// result. It is also the reload path after an edit dialog closes.
+        /// result. It is also the reload path after an edit dialog closes while the main list is
+        /// on screen.
         /// </summary>
         private void fnGetFarmerInfo()
         {
@@ -223,8 +276,9 @@
 
         /// <summary>
         /// Same filters, layout and button columns as fnGetFarmerInfo, but the data comes from
-        /// fnFarmerInfoSearchNew2. It is reached only from btn_samarthanmulyview_Click, and it
-        /// relies on the same column positions 0–15 and button indexes 16 and 17.
+        /// fnFarmerInfoSearchNew2. It is reached from btn_samarthanmulyview_Click and from the
+        /// edit reload while that list is on screen, and it relies on the same column positions
+        /// 0–15 and button indexes 16 and 17.
         /// </summary>
         private void fnGetFarmerInfo2()
         {
@@ -386,16 +440,21 @@
                     try
                     {
                         lblFarmId.Text = dgridFarmerInfo.Rows[e.RowIndex].Cells[0].Value.ToString();
+                        // Remember where the user was so the same row can be shown again after
+                        // the grid is rebuilt.
+                        string editedFarmId = lblFarmId.Text;
+                        int firstDisplayedRow = dgridFarmerInfo.FirstDisplayedScrollingRowIndex;
                         // The record is edited in frmFarmerInfo, keyed by the same column-0 value.
                         frmFarmerInfo frmFI = new frmFarmerInfo();
                         frmFI.FarmIdLoc = Convert.ToInt32(lblFarmId.Text);
                         frmFI.ShowDialog();
 
-                        // The reload always uses fnGetFarmerInfo with the current filter fields.
-                        // After an edit the grid shows the main search, even if another list was
-                        // on screen. The clicked cell is let go first: its column is rebuilt.
+                        // The reload repeats whichever search filled the grid, with the current
+                        // filter fields, and then returns to the edited row. The clicked cell is
+                        // let go first: its column is rebuilt.
                         dgridFarmerInfo.CurrentCell = null;
-                        fnGetFarmerInfo();
+                        fnReloadCurrentList();
+                        fnRestoreGridPosition(editedFarmId, firstDisplayedRow);
                     }
                     catch (Exception ex)
                     {
@@ -414,6 +473,8 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // Recorded first so an edit made from this list reloads the same list.
+            lastListKind = FarmerListKind.Not;
             CMDCommand objCMDCommand = new CMDCommand();
             DataSet objDs = new DataSet();
             try
@@ -624,11 +685,11 @@
 
         /// <summary>
         /// Lists farmers through fnFarmerInfoSearchKCCDairy, using the shared filters, layout and
-        /// Kruti Dev button fonts. After an edit the grid is reloaded through fnGetFarmerInfo, not
-        /// through this search.
+        /// Kruti Dev button fonts. After an edit the grid is reloaded through this same search.
         /// </summary>
         private void btn_kccplusdairyview_Click(object sender, EventArgs e)
         {
+            lastListKind = FarmerListKind.KccDairy;
             CMDCommand objCMDCommand = new CMDCommand();
             DataSet objDs = new DataSet();
             try
@@ -746,7 +807,7 @@
         /// </summary>
         private void btn_samarthanmulyview_Click(object sender, EventArgs e)
         {
-
+            lastListKind = FarmerListKind.SamarthanMulya;
             fnGetFarmerInfo2();
         }
 
